Settings can be read from an ini file and changed in memory, but the only output is a console dump, so a tool cannot keep its changes. Let a program write the current sections and settings to a named ini file, including the file it was just read from, which parsing currently leaves open. The console dump should print exactly what it prints today.

All the state lives in m_Settings, a sorted map from section name to a sorted map of keys and values. Dump already walks that map and prints each section as a bracketed name followed by key=value lines, which is ini text. The missing piece is only the destination: both WriteLine calls go straight to System.Console, so the same text cannot reach a file unless the caller redirects the console.

There is a second obstacle. Parse creates a StreamReader on the file name as a plain local, with no using around it, so nothing ties the end of the method to the release of the file. A StreamReader opened by name shares the file for reading only. A program that parses tool.ini and then opens tool.ini for writing can therefore get an IOException on Windows until the garbage collector happens to finalize the reader. Saving back to the source is the most natural use of this feature, so the reader has to be released as part of the same work.

For the reading side I keep Parse(string) as the public entry point, let it own the reader in a using block, and hand the reader to a private ParseLines that carries on with the existing body. Calling Close at the end of the loop would be shorter, but it would leave the file open whenever parsing throws. For the writing side I move the loop into a private WriteSettings that takes a TextWriter. Dump passes System.Console.Out and a new Save passes a StreamWriter on the given name. A separate loop for Save would risk the two formats drifting apart.

Take a section tool holding threads with the value 4. Today Dump prints [tool] and then threads=4 on the console, and no call puts those lines in a file. Afterwards Dump prints the same two lines, and Save("tool.ini") creates or overwrites tool.ini with them. With an empty m_Settings, Dump still prints nothing and Save leaves an empty file. The maps are sorted, so saved sections and keys come out in sorted order rather than in the order of the source file. Comments have no place in m_Settings, so they cannot survive a save, and the comment on Save should warn about both.

A test should parse a file, change one value, save to the same name and parse again with a fresh object, expecting the new value and every other setting intact. It should also pin the console text of Dump, and check that a file can be opened for writing after a parse that throws. One thing still has to be checked: a value set in memory that itself contains an equals sign probably does not read back the same way, since that depends on how the parser splits a line. I leave the parsing rules alone, because existing ini files may rely on them.

@@ -14,7 +14,15 @@
 
         public bool Parse(string strFileName)
         {
-            StreamReader sr = new StreamReader(strFileName);
+            // Release the file when done, so that it can be saved again under the same name
+            using (StreamReader sr = new StreamReader(strFileName))
+            {
+                return ParseLines(sr);
+            }
+        }
+
+        private bool ParseLines(TextReader sr)
+        {
             string strLine = null;
 
             string currentSectionName = null;
@@ -90,12 +98,27 @@
 
         public void Dump()
         {
+            WriteSettings(System.Console.Out);
+        }
+
+        // Writes all sections and settings to the given file, replacing any existing content.
+        // Sections and keys are written in sorted order; comments are not preserved.
+        public void Save(string strFileName)
+        {
+            using (StreamWriter sw = new StreamWriter(strFileName))
+            {
+                WriteSettings(sw);
+            }
+        }
+
+        private void WriteSettings(TextWriter writer)
+        {
             foreach (System.Collections.Generic.KeyValuePair<string, SortedDictionary<string, string>> kvp1 in m_Settings)
             {
-                System.Console.WriteLine("[" + kvp1.Key + "]");
+                writer.WriteLine("[" + kvp1.Key + "]");
                 foreach (System.Collections.Generic.KeyValuePair<string, string> kvp2 in kvp1.Value)
                 {
-                    System.Console.WriteLine(kvp2.Key + "=" + kvp2.Value);
+                    writer.WriteLine(kvp2.Key + "=" + kvp2.Value);
                 }
             }
         }
